A franking image only hands out its raw picture and says nothing about how large the stamp is on paper. Whoever prints it has to derive the size from pixels and resolution, and a picture file that carries no resolution comes out at the wrong size. The franking image should report its printed size in millimetres, let callers state the resolution when the file does not (also when creating it from bytes), refusing negative or non-finite values. It should also work out where it goes in a given area: centred, in proportion, never enlarged. Existing behaviour stays as it is.

The class holds three things about a franking: the picture, a status and a changed flag. All of them describe the picture as data on a screen. What a stamp is finally for is paper, and there the question is how many millimetres wide and high it is. Nothing in the class answers that, so every consumer has to start from the bare Image and do the arithmetic itself.

That need is real in this program. EPortoPrinter takes the Image out of the franking, and the stamp host builds a franking image straight from PNG bytes. Both deal with a stamp that has a physical size, and the object that represents the stamp is the natural place to know it. I have not checked how the printer sizes the picture today; moving it over to the new members is probably a sensible follow-up, but not part of this.

The arithmetic is short but has a trap. Pixels divided by dots per inch, times 25.4, gives millimetres, and GDI+ exposes the resolution on the Image. When the file stores no resolution, though, GDI+ reports a default taken from the screen, typically 96. A stamp picture of 600 by 300 pixels meant for 300 dpi is 50.8 by 25.4 mm. Read at 96 dpi the same picture becomes 158.75 by 79.375 mm, about three times too large, and nothing signals the mistake.

So the size cannot rest on the picture alone. I add a Resolution property that the caller can set when the source of the picture is known but its file is silent. Zero, the default, means that the picture's own horizontal and vertical resolution apply, each to its own axis, so a file with unequal values is still measured correctly. A stated value overrides both. The alternative would be to call SetResolution on the picture, but that exists only on Bitmap, and it would alter an object the caller handed in and may be using elsewhere.

I also considered guessing a print resolution whenever the file has none. That would put an assumption about the stamp supplier into a plain data class, and a wrong guess is as silent as the screen default. Letting the caller say it is more honest. The constructor from bytes gets an overload with the resolution for the same reason: bytes from an archive are exactly the case where the caller knows something the file may not. It chains to the existing constructor, so the check for missing bytes keeps applying, and then goes through the property, so the resolution is checked in one place.

That check refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative resolution would quietly fall back to the picture's own value because it is not greater than zero, infinity would give a size of zero, and NaN would fall back in the same way as a negative number. None of these is something a caller can mean.

PrintSize is computed on each read and not stored. It depends on the picture and on the resolution, both of which can be set at any time, and two divisions are not worth keeping in step with two setters. Without a picture it returns SizeF.Empty. The stated resolution survives a change of picture, which also lets an object initializer set the two in either order; the comment on the property says so, because someone could expect the opposite. It does not touch the changed flag either, since the picture itself is the same.

The second half is placing. GetPrintBounds takes an area in millimetres and returns the rectangle the stamp should fill within it. It scales by the smaller of the two ratios, so the proportions hold, and caps that factor at 1, because a stamp has an intended size and a large label is no reason to blow it up. With the 50.8 by 25.4 mm stamp and an area of 25.4 by 30 mm at the origin, the factor is 0.5 and the result is 25.4 by 12.7 mm, at 0 from the left and 8.65 mm from the top. In an area of 100 by 50 mm the stamp keeps its size and sits at 24.6 and 12.3 mm.

Shrinking may be unwelcome for a stamp that a machine has to read. The class cannot judge what is still legible, but a caller can compare the returned size with PrintSize and refuse. If there is no picture, or the area has no width or no height, the method returns RectangleF.Empty, which also keeps the division clear of zero sizes.

For existing callers nothing moves. The parameterless constructor and the one from bytes keep their signatures, and the initializers that set Image or Status compile as before. I leave the IFrankingImage interface alone, so code that holds a franking through it needs the concrete type to reach the new members; extending the interface would force a change on any other implementer. One point still has to be checked: if anything serialises the public properties of this class by reflection, it would now pick up two more.

Tests should pin down the size with a stated resolution, the size from a bitmap with unequal horizontal and vertical resolution, and the empty result without a picture. For placing they should cover an area limited by width, one limited by height, one larger than the stamp, one with an offset origin and one without extent. The values are floats, so the comparisons need a small tolerance. A last case should show that a negative resolution is refused through both the property and the constructor.

@@ -8,6 +8,7 @@
 {
     ///<summary>
     ///Represents the image of a franking: the prototype, a preview or a bought stamp.
+    ///Knows its size on paper and its place within a print area, both in millimetres.
     ///</summary>
     public class FrankingImage : IFrankingImage
     {
@@ -16,6 +17,9 @@
         private Image image;
         private FrankingImageStatus status = FrankingImageStatus.None;
         private bool hasChanged;
+        private float resolution;
+
+        private const float MillimetresPerInch = 25.4f;
 
         #endregion
 
@@ -34,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// The print resolution in dots per inch, for image files that do not carry their own.
+        /// With 0 the resolution of the image applies. The value stays when a new image is set.
+        /// </summary>
+        public float Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resolution = value;
+            }
+        }
+
         public FrankingImageStatus Status
         {
             get { return status; }
@@ -44,6 +65,24 @@
         {
             get { return hasChanged; }
             set { hasChanged = value; }
+        }
+
+        /// <summary>
+        /// The size on paper in millimetres; empty without an image.
+        /// </summary>
+        public SizeF PrintSize
+        {
+            get
+            {
+                if (image == null)
+                {
+                    return SizeF.Empty;
+                }
+                float horizontal = resolution > 0 ? resolution : image.HorizontalResolution;
+                float vertical = resolution > 0 ? resolution : image.VerticalResolution;
+                return new SizeF(image.Width / horizontal * MillimetresPerInch,
+                    image.Height / vertical * MillimetresPerInch);
+            }
         }
 
         /// <summary>
@@ -85,7 +124,33 @@
             Image = ImageFromBytes(imageBinary);
         }
 
+        /// <summary>
+        /// Creates the image from the bytes of an image file that is to be printed with the given resolution.
+        /// </summary>
+        public FrankingImage(byte[] imageBinary, float resolution)
+            : this(imageBinary)
+        {
+            Resolution = resolution;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Fits the image into an area in millimetres: centred, in proportion and never enlarged.
+        /// Empty without an image or if the area has no extent.
+        /// </summary>
+        public RectangleF GetPrintBounds(RectangleF area)
+        {
+            SizeF size = PrintSize;
+            if (size.IsEmpty || area.IsEmpty)
+            {
+                return RectangleF.Empty;
+            }
+            float scale = Math.Min(1f, Math.Min(area.Width / size.Width, area.Height / size.Height));
+            float width = size.Width * scale;
+            float height = size.Height * scale;
+            return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
 
         /// <summary>
         /// The stream stays open, as GDI+ reads the image data from it lazily.
